Both path tests repeat the same steps to run a search: wait one frame, ask the seeker for a path, then wait two frames. A new path test could easily get the frame counts wrong. Running a search should be one shared step.

Today each path test builds its seeker with `Finder`, places its walls, and then calls `World.Frames(1)`, `seeker.FindPath(start, end)` and `World.Frames(2)`. In those three calls, the only thing that differs between `PathGoesAroundAWall` and `WalledInEndGivesNoPath` is the pair of points. The frame counts are part of the contract between the tests and the pathfinder, not part of what either test checks. Keeping them in two places means they can drift apart. A third path test copied from one of them might wait one frame instead of two and then read `pathCreated` too early.

I am adding a small static helper next to `Finder`. It takes the seeker and the start and end points and performs those three calls in the same order. Each test then makes one call. I am not folding the search into `Finder` itself, even though the code suggests it: `Finder` returns before any walls exist. The walls have to be built between creating the grid and the first frame, so the search has to stay a separate step that the test calls after placing its walls.

Behaviour does not change. `PathGoesAroundAWall` still builds its tall wall at 0,-1. It then waits one frame, searches from -3,-1 to 3,-1 and waits two frames, before asserting the path snaps to -2.75,-0.75 and 3.25,-0.75. `WalledInEndGivesNoPath` still builds its four walls first and then runs the same search from -3,-3 to 3,1. It still expects `pathCreated` to be false and `Path` to stay empty.

No assertion is touched or loosened. The helper's comment records why the waits are split around the request, so the reason for the frame counts stays next to them in one place. Every later line in both tests, from the endpoint checks to the step-length loop, reads the same seeker state as before.

@@ -37,15 +37,23 @@
         return seeker;
     }
 
+    /// <summary>Runs one search on a grid whose walls are already placed.</summary>
+    static void Seek(Pathfinding2D seeker, Vector2 start, Vector2 end)
+    {
+        // One frame lets the new walls register before the request, and two more let the search
+        // finish before the test reads the result.
+        World.Frames(1);
+        seeker.FindPath(start, end);
+        World.Frames(2);
+    }
+
     [Fact]
     public void PathGoesAroundAWall()
     {
         var seeker = Finder();
         // This wall spans x -0.2 to 0.2 and y -5 to 3, so the only way round is over its top.
         Wall(new Vector2(0, -1), new Vector2(0.4f, 8));
-        World.Frames(1);
-        seeker.FindPath(new Vector2(-3, -1), new Vector2(3, -1));
-        World.Frames(2);
+        Seek(seeker, new Vector2(-3, -1), new Vector2(3, -1));
         Assert.True(seeker.pathCreated);
         // Points snap to tile centres: -3 falls in the tile from -3 to -2.5 and becomes -2.75, -1
         // becomes -0.75, and 3 becomes 3.25.
@@ -69,9 +77,7 @@
         Wall(new Vector2(3, 2), new Vector2(2.2f, 0.4f));
         Wall(new Vector2(2, 1), new Vector2(0.4f, 2.2f));
         Wall(new Vector2(4, 1), new Vector2(0.4f, 2.2f));
-        World.Frames(1);
-        seeker.FindPath(new Vector2(-3, -3), new Vector2(3, 1));
-        World.Frames(2);
+        Seek(seeker, new Vector2(-3, -3), new Vector2(3, 1));
         Assert.False(seeker.pathCreated);
         Assert.Empty(seeker.Path);
     }
